The adult small-group tests spell out the same raw SQL again and again: the lookup-description count appears four times across the two setup-list theories, and the "group id by description" query appears twice, once wrapped into a combo selection. The attendance test also hand-writes grid cell updates that the existing tick helper already does. Copies like these drift apart and hide what each test is checking. I want these repeats collapsed so each test reads in terms of what it checks. No check may get looser, and where a combined check hides which value failed, it should say.

The helper section already has a clear pattern. Count runs a query and converts the first value to an int, and LookupId wraps one fixed query so callers pass only a type and a code key. The test bodies do not follow that pattern for the queries they repeat most. The string "select count(*) from lookup where lookuptype = @p0 and description = @p1" appears twice in SetupListAddsAndChangesThroughItsDialog and once more in SetupListAddsRenamesAndDeletesInPlace, where it sets kept. The query "select adultsmallgroupid from adultsmallgroup where description = @p0" appears in ManageGroupsSavesAGroupAndItsLink, where it sets id, and again inside SavesAreRefusedWithTheReason, where its result is turned into a string and put into cboSmallGroup.

I plan two helpers beside LookupId, both built the same way. LookupCount(ui, type, description) wraps the lookup-description count. GroupId(ui, name) wraps the group-id query. They go through Count exactly as the inline calls do today, so they send the same SQL and parameter order, and a missing row converts the same way. Placing them next to LookupId keeps every fixed query in one spot. A query change, such as scoping by another column, then has one home.

The grid side has similar duplication. The attendance test writes Row(f, "grvResults", "Ann").Cells["Attended"].Value = true, and does the same for Bob, ticking and then unticking him. Tick already does exactly this for the "Selected" column: it calls Row, which clears the selection, makes a visible cell current and selects the row, and then sets the named cell. The only difference is the column name. I will give Tick a trailing optional column parameter that defaults to "Selected". Every existing Tick call passes either three arguments or three plus false, and those keep compiling and keep writing "Selected". The attendance test then names "Attended" with a named argument. I will update Tick's summary, because it currently says it writes to the "Selected" column, which would no longer be the whole truth.

Choosing a group in cboSmallGroup follows the same pattern. The attendance screen test and the person screen test both do Find<ComboBox>(f, "cboSmallGroup").SelectedValue = groupId.ToString(). The saves test does the same with the id it looks up by name. A small ChooseGroup(f, groupId) keeps the ToString conversion in one place. That matters because SelectedValue matching is sensitive to the value's type. ManageGroups sets cboMeetingDay with a plain int, while these calls pass text. A shared helper stops a future copy from quietly switching to an int and no longer matching. In the saves test, the selection becomes ChooseGroup(f, GroupId(ui, name)), which reads as what it does.

I considered a more general helper that sets any combo's SelectedValue from an object. That would only move Find<ComboBox> around without removing the type question, and cboRole and cboMeetingDay each appear once. I am leaving those as they are. I am also leaving the grid row-count reads and the report-file deletes alone. They are short, each is written slightly differently, and folding them in would widen the change beyond the repeated queries and cell writes.

Because this is a test file, no check may get looser. Two places let me make a check sharper at no cost. The final assertion in SetupListAddsRenamesAndDeletesInPlace counts lookup rows whose description is in (@p1, @p2) and expects 0. Splitting it into two LookupCount assertions, one for added and one for renamed, each expecting 0, passes in exactly the same cases. U gives the two names different prefixes, "Added" and "Renamed", so one row can never match both and the single count is just the sum of the two. When it fails, though, the failing line now names the name that survived.

For example, say U("Added") is "AddedA1B2C3" and U("Renamed") is "Renamed0F9E8D". Suppose the rename had written a new row and left the old one, and the delete then removed only the renamed row. Today the combined query returns 1 and xUnit reports expected 0, actual 1, with no hint which name survived. With the split, the assertion for added fails and the one for renamed would pass, so the failure points at the rename step.

DeleteIsRefusedWhileInUse ends with a count of lookup rows whose description is either the new type or the new role, with no lookup type at all, and expects 2. The names carry random suffixes, so a clash is unlikely. Still, the check does not say which list each row belongs to. The setup-list theories map mnuSetupSmallGroupType to the lookup type "AdultSmallGroupType" and mnuSetupSmallGroupRole to "AdultSmallGroupRole", and this test opens those same menus to find the rows it tries to delete. So the type and role it creates are probably stored under those lookup types. I will replace the combined count with LookupCount(ui, "AdultSmallGroupType", type) and LookupCount(ui, "AdultSmallGroupRole", role), each expecting 1.

This is stricter than today: the old check would also pass if the two rows sat under some other lookup type. But it is the property the test means, and the comment above, that both lookup rows must still exist, stays true. If the managers store these rows under other type names, the new assertion would fail. That is the one assumption a run still has to confirm.

The other asserts that move to LookupCount keep their expected values. In SetupListAddsAndChangesThroughItsDialog the added description must count 0 and the changed one 1, both under lookupType. In the rename test, kept is still read before the delete, from the same query. The id in ManageGroups still drives GetRecord and LinkManager.GetGridDisplay unchanged.

Takes on GroupId should be read the same way as before. It returns whatever Count returns for the first value, exactly as the inline calls did. In SavesAreRefused the group is saved earlier in the same Run through the second btnSave, so the lookup finds it just as it does today. In ManageGroups the lookup happens after Run has finished.

Nothing another file depends on changes. Group and Member keep their internal signatures, and another test file calls them as AdultTests.Member(ui, p.PersonId, AdultTests.Group(ui, "Deceasewarn Group")). Neither method is touched, so that call compiles and behaves as before. Tick, ChooseGroup, LookupCount and GroupId are private, and Tick's new parameter is optional and placed last.

A run should show that every test keeps its current outcome. Two tests deserve a close look. In the attendance test, the first message is still "2 attended …", Ann's row remains and Bob's row is gone, which confirms the generalised Tick writes to "Attended". In the delete-refusal test, the scoped lookup counts each return 1, which confirms the lookup-type assumption. The split rename assertions should both pass wherever the old combined one did.

@@ -79,6 +79,18 @@
         /// </summary>
         private static int LookupId(UiDriver ui, string type, string codeKey) => Count(ui, "select lookupid from lookup where lookuptype = @p0 and codekey = @p1", type, codeKey);
 
+        /// <summary>
+        /// Counts the lookup rows of one type that carry the given description. The setup list
+        /// tests use it to tell a saved, renamed or deleted entry apart.
+        /// </summary>
+        private static int LookupCount(UiDriver ui, string type, string description) => Count(ui, "select count(*) from lookup where lookuptype = @p0 and description = @p1", type, description);
+
+        /// <summary>
+        /// Fetches the id of the small group saved under the given description, the same way
+        /// LookupId fetches a lookup id.
+        /// </summary>
+        private static int GroupId(UiDriver ui, string name) => Count(ui, "select adultsmallgroupid from adultsmallgroup where description = @p0", name);
+
         internal static int Group(UiDriver ui, string name, int typeId = 0)
         {
             // When no type is given, the group uses the Bible lookup as its type.
@@ -130,10 +142,15 @@
         }
 
         /// <summary>
-        /// This writes to the grid's "Selected" column. Passing on = false clears a tick that was
-        /// set earlier.
-        /// </summary>
-        private static void Tick(Form f, string grid, string text, bool on = true) => Row(f, grid, text).Cells["Selected"].Value = on;
+        /// This writes to the grid's "Selected" column unless another column is named. Passing
+        /// on = false clears a tick that was set earlier.
+        /// </summary>
+        private static void Tick(Form f, string grid, string text, bool on = true, string column = "Selected") => Row(f, grid, text).Cells[column].Value = on;
+
+        /// <summary>
+        /// Chooses a small group in the form's cboSmallGroup combo. The id is passed as text.
+        /// </summary>
+        private static void ChooseGroup(Form f, int groupId) => Find<ComboBox>(f, "cboSmallGroup").SelectedValue = groupId.ToString();
 
         /// <summary>
         /// A negative daysAgo picks a future date. For example, -1 picks tomorrow.
@@ -273,7 +290,7 @@
                 if (f is fAdultSmallGroupLinks) links = Find<DataGridView>(f, "grvResults").Rows.Count;
                 return false;
             }, "mnuFileManageAdultSmallGroups");
-            int id = Count(ui, "select adultsmallgroupid from adultsmallgroup where description = @p0", name);
+            int id = GroupId(ui, name);
             var g = ui.App.AdultSmallGroupManager.GetRecord(id);
             Assert.Equal("Room 12", g.Location);
             Assert.Equal(LookupId(ui, "AdultSmallGroupMeetingDay", "Tuesday"), g.MeetingDayID);
@@ -298,13 +315,13 @@
             }, f =>
             {
                 if (!(f is fAdultSmallGroupAttendance)) return false;
-                Find<ComboBox>(f, "cboSmallGroup").SelectedValue = groupId.ToString();
+                ChooseGroup(f, groupId);
                 // Both members are ticked and saved, then Bob is unticked and saved again. A
                 // second save must delete Bob's row, not only add new ones.
-                Row(f, "grvResults", "Ann").Cells["Attended"].Value = true;
-                Row(f, "grvResults", "Bob").Cells["Attended"].Value = true;
+                Tick(f, "grvResults", "Ann", column: "Attended");
+                Tick(f, "grvResults", "Bob", column: "Attended");
                 UiDriver.Click(f, "btnSave");
-                Row(f, "grvResults", "Bob").Cells["Attended"].Value = false;
+                Tick(f, "grvResults", "Bob", false, "Attended");
                 UiDriver.Click(f, "btnSave");
                 return false;
             }, "mnuFileAdultSmallGroupAttendance");
@@ -348,7 +365,7 @@
                 else if (f is fPersonAdultSmallGroup && stage == 3) { UiDriver.Click(f, "btnSave"); return false; }
                 else if (f is fPersonAdultSmallGroup)
                 {
-                    Find<ComboBox>(f, "cboSmallGroup").SelectedValue = groupId.ToString();
+                    ChooseGroup(f, groupId);
                     Find<ComboBox>(f, "cboRole").SelectedValue = LookupId(ui, "AdultSmallGroupRole", "Leader").ToString();
                     UiDriver.Click(f, "btnSave");
                 }
@@ -410,8 +427,8 @@
             Assert.Equal(added, loaded);
             // The added description must be gone and the changed one present once, so the change
             // edited the same row instead of adding another.
-            Assert.Equal(0, Count(ui, "select count(*) from lookup where lookuptype = @p0 and description = @p1", lookupType, added));
-            Assert.Equal(1, Count(ui, "select count(*) from lookup where lookuptype = @p0 and description = @p1", lookupType, changed));
+            Assert.Equal(0, LookupCount(ui, lookupType, added));
+            Assert.Equal(1, LookupCount(ui, lookupType, changed));
         }
 
         [Theory]
@@ -433,14 +450,16 @@
                 Text(f, "txtDescription", renamed);
                 UiDriver.Click(f, "btnSave");
                 // This count is taken before the delete, to prove the rename was saved in place.
-                kept = Count(ui, "select count(*) from lookup where lookuptype = @p0 and description = @p1", lookupType, renamed);
+                kept = LookupCount(ui, lookupType, renamed);
                 Row(f, "grvResults", renamed);
                 UiDriver.Click(f, "btnDelete");
                 return false;
             }, menu);
             Assert.Equal(1, kept);
             Assert.True(below < 0, "the buttons end " + below + " pixels below the window");
-            Assert.Equal(0, Count(ui, "select count(*) from lookup where lookuptype = @p0 and description in (@p1, @p2)", lookupType, added, renamed));
+            // Each name is checked on its own, so a failure shows which one survived.
+            Assert.Equal(0, LookupCount(ui, lookupType, added));
+            Assert.Equal(0, LookupCount(ui, lookupType, renamed));
         }
 
         [Fact]
@@ -615,7 +634,8 @@
                 "This group has members or attendance and cannot be deleted; clear Active instead.",
             }, ui.Messages);
             // Both lookup rows and the group must still exist after the refused deletes.
-            Assert.Equal(2, Count(ui, "select count(*) from lookup where description in (@p0, @p1)", type, role));
+            Assert.Equal(1, LookupCount(ui, "AdultSmallGroupType", type));
+            Assert.Equal(1, LookupCount(ui, "AdultSmallGroupRole", role));
             Assert.NotNull(ui.App.AdultSmallGroupManager.GetRecord(groupId));
         }
 
@@ -661,7 +681,7 @@
                     // Saving before a group is chosen must be refused. The next save, dated
                     // tomorrow, must be refused as a future date.
                     UiDriver.Click(f, "btnSave");
-                    Find<ComboBox>(f, "cboSmallGroup").SelectedValue = Count(ui, "select adultsmallgroupid from adultsmallgroup where description = @p0", name).ToString();
+                    ChooseGroup(f, GroupId(ui, name));
                     Date(f, "calDate", -1);
                     UiDriver.Click(f, "btnSave");
                 }
